The code that refreshes a consortium log row repeats itself. The escort/battle panels and the win/loss backdrops are each switched by mirrored pairs of calls in opposite branches, and the day, hour and minute texts are built by three near-identical statements. State each rule once, so a later change cannot leave the copies disagreeing. Rows must look exactly as they do now.

The refresh code makes three decisions, and each is spelled out more than once. The log type picks between logBattleInfoObj and logEscortInfoObj, with both SetActive calls written in each branch using swapped literals. The result of GetIsWin does the same for winSpriteObj and loseSpriteObj in a nested if/else. The elapsed time then selects one of three language keys, and every branch repeats the whole LanguageManager lookup, the String.Format call and the floor-and-cast. Nothing is wrong on screen, but one flipped literal, or a rounding change made in two branches out of three, would be easy to miss.

For the visibility pairs, the two objects are always opposites, so the condition itself is the value to pass. I hold the type check and the win check in local booleans and give each object either the boolean or its negation. The outer branch has to stay, because the escort text and the battle description are really different work; only the toggles move out of it. The backdrops stay inside the battle branch, so an escort entry still leaves them untouched, as it does today.

For the time label, I keep the if/else chain and move only the shared formatting into a small private method that takes the language key and the amount. I could instead choose a key and an amount in the chain and assign the label once at the end, but that needs an extra guard for the case where no branch matches. With zero or negative elapsed time the label currently keeps its earlier text, and the comment above the chain says so. Leaving the chain in place preserves that without additional state, and the comment stays true.

Some values confirm the equivalence. With log type 1, the present lines set the battle panel to false and then the escort panel to true; the new lines pass the negated and the plain boolean in that same order, giving false and true. For a lost battle, the win backdrop gets false and the loss backdrop gets true both before and after. At 5400 seconds, TotalHours is 1.5, so arena_record_time_hour is filled with 1 either way. At exactly 3600 seconds the hour test fails, because 1 is not greater than 1, and the minute text shows 60 in both versions.

ConsortiumLogController calls Init with an entry picked by index, so a row object is probably reused for different entries. That makes it important that both objects of a pair are always set, which still holds. A test should refresh one row with an escort entry, then a win, then a loss, checking the active flags each time. It should also pin the label at 90000, 86400, 5400 and 3600 seconds, plus the zero case where the old text remains. Nothing that callers use changes.

@@ -66,29 +66,22 @@
             playbackText.Refresh();
             visitText.Refresh();
 
-            if (mLogInfo.GetLogType() == 1)
-            {
-                logBattleInfoObj.SetActive(false);
-                logEscortInfoObj.SetActive(true);
+            bool tIsEscort = mLogInfo.GetLogType() == 1;
+            logBattleInfoObj.SetActive(!tIsEscort);
+            logEscortInfoObj.SetActive(tIsEscort);
+
+            if (tIsEscort)
+            {
                 // Escort entries only carry a coin amount, which fills the localized escort text.
                 logEscortDescText.Refresh(mLogInfo.GetRewardInfoCoinNum().ToString());
             }
             else
             {
-                logBattleInfoObj.SetActive(true);
-                logEscortInfoObj.SetActive(false);
                 logDescText.text = GetLogDescInfo();
 
-                if (mLogInfo.GetIsWin())
-                {
-                    winSpriteObj.SetActive(true);
-                    loseSpriteObj.SetActive(false);
-                }
-                else
-                {
-                    winSpriteObj.SetActive(false);
-                    loseSpriteObj.SetActive(true);
-                }
+                bool tIsWin = mLogInfo.GetIsWin();
+                winSpriteObj.SetActive(tIsWin);
+                loseSpriteObj.SetActive(!tIsWin);
             }
 
             // Elapsed seconds since the entry: the current time, narrowed to int through its text
@@ -102,16 +95,21 @@
             // or negative, no branch runs and the label keeps its earlier text.
             if (tTimeSpan.TotalDays > 1)
             {
-                logTimeText.text = String.Format(LanguageManager.GetInstance().GetText("arena_record_time_day"), (int)Math.Floor(tTimeSpan.TotalDays));
+                SetTimeText("arena_record_time_day", tTimeSpan.TotalDays);
             }
             else if (tTimeSpan.TotalHours > 1)
             {
-                logTimeText.text = String.Format(LanguageManager.GetInstance().GetText("arena_record_time_hour"), (int)Math.Floor(tTimeSpan.TotalHours));
+                SetTimeText("arena_record_time_hour", tTimeSpan.TotalHours);
             }
             else if (tTimeSpan.TotalMinutes > 0)
             {
-                logTimeText.text = String.Format(LanguageManager.GetInstance().GetText("arena_record_time_min"), (int)Math.Floor(tTimeSpan.TotalMinutes));
-            }
+                SetTimeText("arena_record_time_min", tTimeSpan.TotalMinutes);
+            }
+        }
+
+        private void SetTimeText(string textKey, double amount)
+        {
+            logTimeText.text = String.Format(LanguageManager.GetInstance().GetText(textKey), (int)Math.Floor(amount));
         }
 
         /// <summary>
